The summary page shows its loading state through a spinner that belongs to the hosting RSRActivity, but it never gives that spinner back. If the user leaves the page while its data is still loading, the spinner can stay on over whatever comes next, or the late end of the load can switch off a spinner that another page has started. The summary page should affect the activity's spinner only while its own view exists, and should take down a spinner it put up when that view goes away. Behaviour while the page is on screen should stay as it is.

OnViewCreated casts Activity to RSRActivity and, if that works, binds two of the activity's properties directly to the view model: ShowSpinnerOnLastButton to the property of the same name, and ShowSpinner to IsBusy. The target of both bindings is therefore an object that outlives the fragment's view. OnResume starts LoadDataAsync and awaits it, and nothing there ties the load to the page still being open. I take it that IsBusy is true for the length of that load, though that lives in the view model and is worth checking.

The trouble comes when the view is destroyed in the middle of a load, and it goes wrong whichever way the framework treats the bindings. If the base class clears them along with the view, the final false never reaches the activity and ShowSpinner stays true. If they survive, the final false does arrive, but at a time when the activity may already be showing another page. I don't want the fix to depend on which of these the installed MvvmCross version does, so the fragment has to own the moment when it lets go.

The simplest idea is to keep the direct bindings and set ShowSpinner to false in OnDestroyView. That covers the first case but not the second, because a surviving binding could still write to the activity afterwards. Clearing the bindings by hand as well would rest on how they are keyed in the binding context, and it could touch bindings that the base fragment made. Instead I bind to two properties on the fragment, IsSpinnerOnLastButton and IsPageBusy, which forward to the activity held in _spinnerHost. Once that field is null, a late value stops at the fragment. The properties are public because the binding finds its target property by name through reflection.

Take a user who leaves while IsBusy is true. Under the present lines ShowSpinner is true on the activity and nothing here resets it. With the new lines OnDestroyView sees IsPageBusy as true, sets it to false, which writes false to ShowSpinner, and only then drops the host. Now suppose the next page sets ShowSpinner to true and the summary load ends afterwards. Today a binding that is still alive writes false over it. With the new lines the setter stores false in _isPageBusy, finds no host, and the other page's true stands.

The order in OnViewCreated still matters. The host has to be assigned before the bindings are applied, since their first push goes through the setters. The button choice also still has to be bound before the busy state, for the reason the existing comment gives. When the fragment sits in some other activity the cast yields null, no bindings are made and the spinner is left alone, exactly as now.

In OnDestroyView I clear the spinner only if this page is busy. An idle page has nothing to take down, and an unconditional false could hide a spinner that an incoming page has already raised, should its view be created first. I leave ShowSpinnerOnLastButton at its last value, because the activity may need it to find the button it is clearing, and resetting it would mean guessing a default for the next page. The release runs before base.OnDestroyView, so it does not depend on what the base class tears down.

I choose OnDestroyView over OnPause because a paused page can still be the current one, and its spinner should not vanish behind a dialog. Coming back after the view was destroyed needs nothing extra: OnViewCreated takes the host again and the fresh bindings push the current values, so a load still running shows its spinner once more.

A test should pin down three things with an RSRActivity host: destroying the view while busy leaves ShowSpinner false, a change of IsBusy after that does not alter ShowSpinner, and destroying the view while idle leaves a ShowSpinner of true untouched. A fourth should recreate the view during a load and expect ShowSpinner to be true again.

@@ -1,7 +1,8 @@
 /*
  * Shows the summary page, mapping message, large text entry and text entry elements to their
- * views. Once the view exists, it binds two spinner properties on the hosting RSRActivity to the
- * view model. It also reloads the view model's data every time the fragment resumes.
+ * views. While the view exists, it passes the view model's spinner state on to the hosting
+ * RSRActivity, and it takes its spinner down when the view is destroyed. It also reloads the view
+ * model's data every time the fragment resumes.
  */
 using System;
 using Android.OS;
@@ -28,6 +29,38 @@
     [Register("SummaryFragment")]
     public class SummaryFragment : RosFragment<SummaryPageViewModel>
     {
+        // The activity whose spinner this page drives. It is set only while the view exists, so a
+        // load that ends after the user has left cannot reach the activity.
+        private RSRActivity _spinnerHost;
+        private bool _isPageBusy;
+
+        // Binding target that passes the choice of spinner button on to the activity.
+        public bool IsSpinnerOnLastButton
+        {
+            get { return _spinnerHost != null && _spinnerHost.ShowSpinnerOnLastButton; }
+            set
+            {
+                if (_spinnerHost != null)
+                {
+                    _spinnerHost.ShowSpinnerOnLastButton = value;
+                }
+            }
+        }
+
+        // Binding target that shows or hides the activity's spinner.
+        public bool IsPageBusy
+        {
+            get { return _isPageBusy; }
+            set
+            {
+                _isPageBusy = value;
+                if (_spinnerHost != null)
+                {
+                    _spinnerHost.ShowSpinner = value;
+                }
+            }
+        }
+
         protected override Dictionary<Type, Type> GetViewModelToViewMapper()
         {
             return new Dictionary<Type, Type>()
@@ -42,15 +75,15 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // The bindings target the activity, so they are made only when this fragment sits
-            // inside an RSRActivity. In any other host the spinner is left alone.
-            var rsrActivity = Activity as RSRActivity;
-            if (rsrActivity != null)
+            // The bound values are forwarded to the activity, so the bindings are made only when this
+            // fragment sits inside an RSRActivity. In any other host the spinner is left alone.
+            _spinnerHost = Activity as RSRActivity;
+            if (_spinnerHost != null)
             {
-                // This is bound before ShowSpinner so the activity already knows whether to use
+                // This is bound before IsPageBusy so the activity already knows whether to use
                 // the footer's or the header's right-hand button when IsBusy pushes a value.
-                this.CreateBinding(rsrActivity).For(v => v.ShowSpinnerOnLastButton).To((SummaryPageViewModel vm) => vm.ShowSpinnerOnLastButton).Apply();
-                this.CreateBinding(rsrActivity).For(v => v.ShowSpinner).To((SummaryPageViewModel vm) => vm.IsBusy).Apply();
+                this.CreateBinding(this).For(v => v.IsSpinnerOnLastButton).To((SummaryPageViewModel vm) => vm.ShowSpinnerOnLastButton).Apply();
+                this.CreateBinding(this).For(v => v.IsPageBusy).To((SummaryPageViewModel vm) => vm.IsBusy).Apply();
             }
         }
 
@@ -62,6 +95,18 @@
             await ViewModel.LoadDataAsync();
         }
 
+        public override void OnDestroyView()
+        {
+            // The activity can outlive this view, so a spinner this page put up comes down here.
+            // If the page is idle, the activity's spinner is left alone.
+            if (IsPageBusy)
+            {
+                IsPageBusy = false;
+            }
+            _spinnerHost = null;
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Left empty, so nothing runs here when the view model is set.
         /// </summary>
